When a game ends, the last stretch of its FPS history is lost. Samples kept since the previous periodic save never reach the saved records, and a session is uploaded only at its first sample, so short games leave almost nothing behind. A session should be saved and uploaded once more when another game starts, or when no sample has been kept for about half a minute. A long pause may therefore cause an extra upload. The tail must not be written for a different account. Per-minute averages keep their present rhythm, and closing CAM itself mid-game is out of scope.

The consumer keeps a sliding list of samples per game and writes it out at only two moments. One is the first sample of a new list, which seeds both lists, saves everything and uploads. The other is the periodic branch, which saves when more than 60 seconds have passed since the last save. Nothing happens at the end of a game, and that is where data goes missing.

The order inside the periodic branch makes it slightly worse than it looks. The records are saved first, and only afterwards is the current sample inserted at index 0. So even directly after a periodic save, the newest kept sample exists only in memory. Any session that goes beyond its seed sample ends with at least one unsaved entry, and usually with many more.

Take a game that sends one sample a second from 10:00:00 to 10:00:50. The sample at 10:00:00 seeds the lists, is saved and is uploaded. With the three-second spacing the header comment describes, the samples from 10:00:03 to 10:00:48 are then kept, sixteen in all. For none of them is the difference from 10:00:00 greater than 60, and the instance does not differ from the recorded one either, so the condition stays false. The saved record of that game holds its opening sample and nothing of the play that follows.

A longer game loses less, but still loses. If it runs to 10:01:20, the kept sample at 10:01:03 is 63 seconds after the seed and triggers a save, which covers everything up to 10:01:00. The samples from 10:01:03 to 10:01:18, six of them, are inserted later and never written. The upload is also missing: inside the periodic branch it runs only when the recorded instance differs from that of the front sample, and the seed has already made the two equal. In an ordinary session the one upload is therefore the one made at the very start.

When the next game arrives, the chance is gone. Every save addresses index 0 of the outer lists, and by the time a new list is being seeded, index 0 belongs to the new game. The old tail has to be written before that happens. I put the check straight after the dequeue, ahead of the assignment to Current, so that none of the shared state has moved on to the new game when the old one is closed.

A game change alone is not enough, since many people play one game and stop. The loop already wakes every 100 ms when the queue is empty, so that is a natural place to notice silence without a timer or a second thread. I treat a session as finished when 30 seconds pass with no newly kept sample. I measure from the last kept sample rather than the last received one, because the comment above Current says history is kept only while the overlay is enabled and an account is logged in. Switching the overlay off mid-game then also closes the recording, even though samples continue to arrive.

For that measurement I use DateTime.UtcNow at the moment of keeping, not RecordTime. RecordTime is stamped on the sample, probably in the game's process, and I would have to check its kind before subtracting it from the local clock. The periodic arithmetic compares RecordTime only with RecordTime, and I leave it that way. A nullable timestamp serves both as the clock and as the marker that something is unsaved, so a repeated FinishSession call returns at once.

The obvious alternative is to save on every kept sample. That would rewrite three records every three seconds for the length of a game, and it would still leave the upload unanswered. Shortening the 60 seconds has the same weakness in milder form and would change how often minute averages are calculated. Saving once at the end targets the actual gap.

I deliberately do not call CalculateFPSMinList when finishing. It runs today only in the periodic branch, and it probably averages the most recent stretch of the seconds list. Calling it for a partial minute could count some samples twice or put a short entry among full ones. The tail therefore goes into the seconds record, and the minute record is written as it stands. I also leave _fpsUploadInterval alone when finishing, so a game that resumes after a pause reaches its next periodic save under the same condition as before.

The account needs care. A tail can wait up to half a minute, and in that time the user may log out or sign in as someone else. Writing it then could put one person's history under another account. I remember GetAccount() together with the timestamp and skip the save if nobody is logged in or the account differs. I also check that the front list is non-empty and still carries the recorded instance ID, since the lists belong to FPSRecordProcessor and other code may replace them. A null ID is skipped, in line with the periodic rule.

Failure is the other delicate point. Any exception ends the loop, and the next ReceiveFPSData call starts a new consumer. If the marker survived a failed save, the first sample of every new consumer for another game would try the same save, fail again and stop recording altogether. So FinishSession clears the marker before it writes. The cost is that a tail which cannot be written is given up, which is no worse than the present behaviour, and recording of the next game goes ahead.

The three save calls already stand twice in the loop, and a third copy would be hard to justify, so I gather them in SaveCurrentRecords with the same order and arguments. The seed branch moves into StartSession, likewise in its existing order, with the marker cleared at the top because the seed is saved and uploaded on the spot. Start, save and finish then stand together as named steps outside the deeply nested lambda. The public surface does not change: the object is registered as a remoting singleton and other code uses the static OverlaySettings, and both work as before.

There are visible consequences. A session with anything beyond its seed gets at least one more UploadFpsRecord call, and a pause of 30 seconds or more followed by more play can produce another. On a change of game, the closing upload is followed closely by the seed upload of the new game. I still have to check that UploadFpsRecord copes with two calls in quick succession, though I expect so, because quick game changes already cause that today. Closing the host process mid-game still loses the tail, because nothing here is told about shutdown.

A test should feed samples with controlled RecordTime values. For the 50-second game followed by a sample with a different instance ID, the seconds record of the first game should end with 10:00:48 where it now holds only the seed. A second case should send no further sample and expect the same record after the idle period, with no repeated save while the silence lasts. A third should change the account before the idle period runs out and expect no write. A game consisting of a single sample should produce only its seed save and upload.

@@ -2,8 +2,10 @@
  * Acts as the remoting endpoint that other processes call to read hardware data, the account and
  * overlay settings, and to push FPS samples and render messages. ReceiveFPSData queues FPS
  * samples, and a lazily started background task drains them into FPSRecordProcessor. That task
- * keeps a per-game sliding list of samples spaced at least three seconds apart, and saves and
- * uploads records when the game instance changes or a minute has passed.
+ * keeps a per-game sliding list of samples spaced at least three seconds apart. Records are saved
+ * and uploaded when a game's first sample arrives, saved again whenever a minute has passed, and
+ * saved and uploaded once more when the game is finished, which is when another instance sends a
+ * sample or no sample has been kept for a while.
  */
 using CAMV2.Core.XMLRecord;
 using System;
@@ -33,6 +35,17 @@
         /// Starts at DateTime.MinValue, so the first 60-second check against it passes.
         /// </summary>
         private DateTime _fpsUploadInterval = new DateTime();
+        /// <summary>
+        /// Seconds without a newly kept sample after which the recorded game counts as finished.
+        /// </summary>
+        private const int SessionIdleSeconds = 30;
+        /// <summary>
+        /// When the newest sample that is not saved yet was kept, by the clock of this process, or
+        /// null when nothing is waiting to be saved. _unsavedAccount is the account it was kept
+        /// for. Only the consumer task touches these two.
+        /// </summary>
+        private DateTime? _unsavedKeptAt = null;
+        private string _unsavedAccount = null;
         
         private Queue<FPSDataEntity> _messageQueue = new Queue<FPSDataEntity>();
         private Task _processThread = null;
@@ -75,6 +88,12 @@
                                         // Dequeue runs under the lock so it cannot interleave with
                                         // an Enqueue from ReceiveFPSData.
                                         data = _messageQueue.Dequeue();
+                                    }
+                                    // A sample of another game finishes the recorded one. This
+                                    // comes before anything below moves on to the new game.
+                                    if (_fpsInstanceID != data.InstanceID)
+                                    {
+                                        FinishSession();
                                     }
                                     // Current is updated for every sample, but history is kept
                                     // only while the overlay is enabled and an account is logged
@@ -110,12 +129,10 @@
                                                 {
                                                     _fpsUploadInterval = data.RecordTime;
                                                     FPSRecordProcessor.CalculateFPSMinList(FPSRecordProcessor.FPSRecordListsSec[0]);
-                                                    XMLProcessHelper.SaveJsonRecord(FPSRecordProcessor.GameFPSRecordList, "GameFpsHistory.json");
-                                                    FPSRecordProcessor.SaveFPSRecord(FPSRecordProcessor.FPSRecordListsSec[0], FPSRecordProcessor.FPSRecordListsSec[0][0].InstanceID, "Sec");
-                                                    FPSRecordProcessor.SaveFPSRecord(FPSRecordProcessor.FPSRecordListsMin[0], FPSRecordProcessor.FPSRecordListsMin[0][0].InstanceID, "Min");
-                                                    // Only a change of game instance records the new ID
-                                                    // and uploads; the 60-second path saves without
-                                                    // uploading.
+                                                    SaveCurrentRecords();
+                                                    // Here only a change of game instance records the
+                                                    // new ID and uploads; the 60-second path saves and
+                                                    // leaves the upload to FinishSession.
                                                     if (_fpsInstanceID != FPSRecordProcessor.FPSRecordListsSec[0][0].InstanceID)
                                                     {
                                                         _fpsInstanceID = FPSRecordProcessor.FPSRecordListsSec[0][0].InstanceID;
@@ -127,22 +144,15 @@
                                                 // window.
                                                 FPSRecordProcessor.FPSRecordListsSec[0].Insert(0, data);
                                                 FPSRecordProcessor.FPSRecordListsSec[0].RemoveAt(FPSRecordProcessor.FPSRecordListsSec[0].Count - 1);
+                                                // Any save above ran before this insert, so the
+                                                // sample just kept is always still unsaved.
+                                                _unsavedKeptAt = DateTime.UtcNow;
+                                                _unsavedAccount = GetAccount();
                                             }
                                         }
                                         else
                                         {
-                                            // The first sample of a new list seeds both lists,
-                                            // marks the save time and instance, then saves and
-                                            // uploads immediately.
-                                            _fpsUploadInterval = data.RecordTime;
-                                            FPSRecordProcessor.FPSRecordListsSec[0].Add(data);
-                                            FPSRecordProcessor.FPSRecordListsMin[0].Add(data);
-                                            FPSRecordProcessor.InitialList(0);
-                                            _fpsInstanceID = FPSRecordProcessor.FPSRecordListsSec[0][0].InstanceID;
-                                            XMLProcessHelper.SaveJsonRecord(FPSRecordProcessor.GameFPSRecordList, "GameFpsHistory.json");
-                                            FPSRecordProcessor.SaveFPSRecord(FPSRecordProcessor.FPSRecordListsSec[0], FPSRecordProcessor.FPSRecordListsSec[0][0].InstanceID, "Sec");
-                                            FPSRecordProcessor.SaveFPSRecord(FPSRecordProcessor.FPSRecordListsMin[0], FPSRecordProcessor.FPSRecordListsMin[0][0].InstanceID, "Min");
-                                            FPSRecordProcessor.UploadFpsRecord();
+                                            StartSession(data);
                                         }
                                         FPSRecordProcessor.CheckCurrentAverage(FPSRecordProcessor.FPSRecordListsSec[0]);
                                     }
@@ -151,6 +161,11 @@
                                 // without delay.
                                 if (_messageQueue.Count == 0)
                                 {
+                                    // Silence means the game was closed or is no longer recorded.
+                                    if (_unsavedKeptAt != null && (DateTime.UtcNow - _unsavedKeptAt.Value).TotalSeconds >= SessionIdleSeconds)
+                                    {
+                                        FinishSession();
+                                    }
                                     await Task.Delay(100);
                                 }
                             }
@@ -159,7 +174,8 @@
                         {
                             // Any exception ends the loop. Clearing the handle lets the next
                             // ReceiveFPSData call start a new consumer, which picks up the samples
-                            // still queued.
+                            // still queued. A tail that FinishSession failed to save is not
+                            // retried, so it cannot stop the new consumer as well.
                             GlobalMessageQueue.PostMessage(ex.StackTrace, MessageType.Error);
                             lock (_lock)
                             {
@@ -171,6 +187,64 @@
             }            
         }
 
+        /// <summary>
+        /// Seeds both front lists with the first sample of a game, marks the save time and
+        /// instance, then saves and uploads immediately.
+        /// </summary>
+        private void StartSession(FPSDataEntity data)
+        {
+            _unsavedKeptAt = null;
+            _unsavedAccount = null;
+            _fpsUploadInterval = data.RecordTime;
+            FPSRecordProcessor.FPSRecordListsSec[0].Add(data);
+            FPSRecordProcessor.FPSRecordListsMin[0].Add(data);
+            FPSRecordProcessor.InitialList(0);
+            _fpsInstanceID = FPSRecordProcessor.FPSRecordListsSec[0][0].InstanceID;
+            SaveCurrentRecords();
+            FPSRecordProcessor.UploadFpsRecord();
+        }
+
+        /// <summary>
+        /// Saves and uploads the samples kept since the last save, if there are any. The minute
+        /// list gets no entry for the unfinished minute and is saved as it stands.
+        /// </summary>
+        private void FinishSession()
+        {
+            if (_unsavedKeptAt == null)
+            {
+                return;
+            }
+            // Cleared before saving, so a failing save is not repeated by every later consumer.
+            string account = _unsavedAccount;
+            _unsavedKeptAt = null;
+            _unsavedAccount = null;
+
+            // After a logout or a change of account the tail must not go to somebody else.
+            if (!LoginAccountAPI.IfAnyAccountLogin || GetAccount() != account)
+            {
+                return;
+            }
+            if (FPSRecordProcessor.FPSRecordListsSec.Count < 1 || FPSRecordProcessor.FPSRecordListsSec[0].Count < 1)
+            {
+                return;
+            }
+            // The front list has to be the one of the recorded game still.
+            string instanceID = FPSRecordProcessor.FPSRecordListsSec[0][0].InstanceID;
+            if (instanceID == null || instanceID != _fpsInstanceID)
+            {
+                return;
+            }
+            SaveCurrentRecords();
+            FPSRecordProcessor.UploadFpsRecord();
+        }
+
+        private void SaveCurrentRecords()
+        {
+            XMLProcessHelper.SaveJsonRecord(FPSRecordProcessor.GameFPSRecordList, "GameFpsHistory.json");
+            FPSRecordProcessor.SaveFPSRecord(FPSRecordProcessor.FPSRecordListsSec[0], FPSRecordProcessor.FPSRecordListsSec[0][0].InstanceID, "Sec");
+            FPSRecordProcessor.SaveFPSRecord(FPSRecordProcessor.FPSRecordListsMin[0], FPSRecordProcessor.FPSRecordListsMin[0][0].InstanceID, "Min");
+        }
+
         public override object InitializeLifetimeService()
         {
             // A null lease gives this remoted object an unlimited lifetime.
